Playing the move on click does not replay it. Without beginAfterDelay, a click after the first move has finished sends the object toward the end it already sits at, so nothing visible happens. With beginAfterDelay, every play re-measures the offsets from wherever the object is now, so each click pushes it one more offset further. Rapid clicks also queue several delayed starts that pile up. Each click should stop the running move and play the same move again from its original start to its original end.

Today the two modes handle the start and end points in two separate ways. Without beginAfterDelay, Awake takes oP from transform.position, places the object at the start, and fixes endP in world space. doAction then only issues a MoveTo toward endP. With beginAfterDelay, doAction invokes doAction2 after the delay. doAction2 reads oP from the current localPosition, places the object at the start, works out endP again, and starts a local MoveTo. The start position is never stored in the first mode, and in the second mode endP is stored but worked out again on every run.

That is why playOnClick misbehaves. Take the test-like setup: object at zero, startOffsetPos zero, endOffsetPos (2.5, 0, 0), time 1, delay 0.5. In the first mode Start moves the object from 0 to 2.5. A click then asks iTween to move from 2.5 to 2.5. It waits half a second, runs for a second, calls onC, and nothing moves. In the delayed mode the first run goes from 0 to 2.5. A click re-reads oP as 2.5 and goes to 5.0, the next to 7.5. The OnMouseDown summary even says each click starts another MoveTo toward the same end position, which is only true in the first mode.

A second weakness is that neither mode stops the tween that is still running. In the delayed mode every click also adds another pending Invoke of doAction2. Three quick clicks therefore start three overlapping local moves, each measured from wherever the object happened to be when it fired.

I want both modes to work out the start and end once, keep them, and on every replay stop the current move, snap back to the stored start, and move to the stored end. To do that I pull the point calculation out of Awake and doAction2 into one method, resolvePoints, which takes whether it works in local space. It stores both startP and endP and sets pointsResolved so that later calls return at once. The helper toLocal carries the existing rule for direct points: a world position goes through the parent's InverseTransformPoint, or stays as it is when there is no parent. For the start in the delayed mode, the old code wrote transform.position = startPoint.position, and that gives the same localPosition as the parent-space point, so first runs behave exactly as before. Awake then calls resolvePoints(false) and writes startP to transform.position. That gives the same placement and the same endP as the old inline code, because oP is still read before anything moves.

I considered resetting the object inside OnMouseDown only and leaving doAction alone. But the delayed mode needs the reset at the moment doAction2 fires, not at click time, and the stored points are needed in both places anyway. So the logic belongs in doAction and doAction2. I also considered recomputing the end from endPoint on each replay, so that a moving target would be followed. That would make the offset mode and the direct mode behave differently on replay. The header already describes the first mode as fixing the end, so fixing it once in both modes is the consistent choice.

In the first mode I reset only on a replay. A new played flag is set on the first doAction and checked together with pointsResolved, so the play from Start issues exactly the same MoveTo as today and does not touch the position. If Awake never ran, pointsResolved stays false and doAction falls back to the old plain MoveTo toward whatever endP holds. Code that adds the component and sets fields afterwards therefore gets what it gets now: endP comes from the values Awake saw, and the endOffsetPos assigned later is not picked up. On a replay I call iTween.Stop(gameObject, "move") rather than the plain Stop. That way only the move is cancelled and any scale or rotate tweens another effect put on the same object keep running. In the delayed mode doAction2 always stops the move tween and sets localPosition to startP. On the first run that is the same placement the old code did. In the delayed branch of doAction, CancelInvoke("doAction2") before the Invoke means only the latest click waits out the delay.

With the new lines, the same example gives a move from 0 to 2.5 on Start. In the first mode a click snaps the object to 0 and moves it to 2.5 after the 0.5 delay. In the delayed mode each click waits 0.5, snaps the local position back to 0, and moves to 2.5 again, instead of going to 5.0 and then 7.5. With a non-zero startOffsetPos of (0, 1, 0), both modes start from (0, 1, 0) on every play, where the delayed mode used to add another unit each time.

There are some edge cases. Looping types such as pingPong call onC at the end of each loop, and they used to keep running while a click added a second tween; now a click restarts the loop cleanly from the start. The first mode snaps back immediately and then waits the delay before moving, because iTween still applies "delay" there. That matches how the first play looks after Awake. beginAfterDelay is read in Awake and chooses the space the points are stored in, so it is meant to be set before play and not flipped at runtime. SimpleDrag's start point is still only recorded through onC when a move completes. A drag between plays is overwritten by the snap back, which is the point of a replay.

The header comment and the OnMouseDown summary both describe the old click behaviour, so I rewrite them to say the points are fixed once and that each play restarts from the start. A test should pin down that, in the delayed mode, two plays in a row both end at the offset from the original position and not at twice the offset. It should also check that in the first mode a second play moves the object back through the start rather than leaving it at the end.

@@ -1,10 +1,11 @@
 /*
  * Moves the object from a start position to an end position with iTween, on start and/or on click.
- * Each end is either an offset from the object's position or another transform's position. Without
- * beginAfterDelay, Awake places the object at the start, fixes the end in world space, and lets
- * iTween apply the delay. With beginAfterDelay, nothing moves until the delay passes, and then
- * doAction2 works in local space. After each move finishes, onC records the local position as the
- * SimpleDrag start point.
+ * Each end is either an offset from the object's position or another transform's position. Both
+ * ends are fixed once, the first time they are worked out. Without beginAfterDelay, Awake places the
+ * object at the start, fixes both ends in world space, and lets iTween apply the delay. With
+ * beginAfterDelay, nothing moves until the delay passes, and then doAction2 fixes them in local
+ * space. Every replay stops the running move and plays it again from the fixed start. After each
+ * move finishes, onC records the local position as the SimpleDrag start point.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	public float time;
 	public float delay;
 	Vector3 endP;
+	// Start of the move: world space without beginAfterDelay, local space with it.
+	Vector3 startP;
+	bool pointsResolved = false;
+	bool played = false;
 	public bool beginAfterDelay = false;
 
 	public bool playOnStart = true;
@@ -33,17 +38,8 @@
 
 	void Awake(){
 		if (!beginAfterDelay) {
-						// oP is the position before placement, so both offsets are measured from
-						// where the object sat in the scene.
-						Vector3 oP = transform.position;
-						if (StartMode == STARTPOSTIONMODE.USEDIRECTPOS)
-								transform.position = startPoint.position;
-						if (StartMode == STARTPOSTIONMODE.USEOFFSETPOS)
-								transform.position = oP + startOffsetPos;
-						if (EndMode == STARTPOSTIONMODE.USEDIRECTPOS)
-								endP = endPoint.position;
-						if (EndMode == STARTPOSTIONMODE.USEOFFSETPOS)
-								endP = oP + endOffsetPos;
+						resolvePoints (false);
+						transform.position = startP;
 				}
 	}
 	void Start () {
@@ -60,8 +56,8 @@
 	
 	}
 	/// <summary>
-	/// Clicks need a collider on the object, and each click starts another MoveTo toward the same
-	/// end position.
+	/// Clicks need a collider on the object, and each click stops the running move and plays it
+	/// again from the fixed start to the fixed end.
 	/// </summary>
 	void OnMouseDown(){
 		if (playOnClick) {
@@ -70,24 +66,51 @@
 	}
 
 	void doAction(){
-		if (!beginAfterDelay)
+		if (!beginAfterDelay) {
+			// A replay stops the running move and snaps back to the fixed start first.
+			if (played && pointsResolved) {
+				iTween.Stop (gameObject, "move");
+				transform.position = startP;
+			}
+			played = true;
 			iTween.MoveTo (gameObject, iTween.Hash ("position", endP, "easetype", easetype, "time", time, "delay", delay, "oncomplete", "onC", "looptype", looptype));
-		else
+		} else {
+			// Only the latest request waits out the delay.
+			CancelInvoke ("doAction2");
 			Invoke ("doAction2", delay);
+		}
 	}
 
 	void doAction2(){
-		// Delayed variant works in local space; direct points are world positions, so the end is
-		// taken into the parent's space.
-		Vector3 oP = transform.localPosition;
+		// Delayed variant works in local space; the points are fixed on the first run so replays
+		// do not drift from wherever the last move ended.
+		resolvePoints (true);
+		iTween.Stop (gameObject, "move");
+		transform.localPosition = startP;
+		iTween.MoveTo (gameObject, iTween.Hash ("position", endP, "easetype", easetype, "time", time, "oncomplete", "onC", "looptype", looptype,"islocal",true));
+	}
+
+	/// <summary>
+	/// Fixes the start and end once. Offsets are measured from where the object sits before
+	/// placement; direct points are world positions, so in local space they are taken into the
+	/// parent's space.
+	/// </summary>
+	void resolvePoints(bool local){
+		if (pointsResolved)
+			return;
+		Vector3 oP = local ? transform.localPosition : transform.position;
 		if (StartMode == STARTPOSTIONMODE.USEDIRECTPOS)
-			transform.position = startPoint.position;
+			startP = local ? toLocal (startPoint.position) : startPoint.position;
 		if (StartMode == STARTPOSTIONMODE.USEOFFSETPOS)
-			transform.localPosition = oP + startOffsetPos;
+			startP = oP + startOffsetPos;
 		if (EndMode == STARTPOSTIONMODE.USEDIRECTPOS)
-			endP = transform.parent == null ? endPoint.position : transform.parent.InverseTransformPoint (endPoint.position);
+			endP = local ? toLocal (endPoint.position) : endPoint.position;
 		if (EndMode == STARTPOSTIONMODE.USEOFFSETPOS)
 			endP = oP + endOffsetPos;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", endP, "easetype", easetype, "time", time, "oncomplete", "onC", "looptype", looptype,"islocal",true));
+		pointsResolved = true;
+	}
+
+	Vector3 toLocal(Vector3 worldPos){
+		return transform.parent == null ? worldPos : transform.parent.InverseTransformPoint (worldPos);
 	}
 }
